The default joystick maps always confirm with A and cancel with B. Some players are used to the opposite convention, and today the only way to serve them is to take the built maps apart and rebind elements afterwards, in both the gameplay map and the UI map. Code that builds the joystick defaults should be able to ask for B to confirm and A to cancel. The choice must hold in both maps, so that one press never confirms in one and goes back in the other. Callers that ask for nothing special must keep getting exactly today's bindings.

BuildJoystickMaps takes only a hardware guid and writes the roles of the two face buttons straight into the lists. In the category 0 map, action 2 (Dash) is bound to A, RB and LB, and action 5 (Back) to B. In the category 7 map, action 18 (UISubmit) sits on A and action 19 (UICancel) on B. Nothing in the signature lets a caller say that confirm and cancel belong the other way round, so the convention is fixed by four literal arguments.

A caller can still rework the result, since the header comment promises freshly built lists that may be changed freely. But that means finding four elements across two maps and giving each one a new template id together with the matching hardware id. The hardware id is worked out while the map is being built, from the guid held in _currentGuid, so a later rebind has to repeat that work. The builder is the natural place for the choice, because there it is only a question of which id is handed to J.

The tempting smaller change is to trade only the UI bindings and leave gameplay alone. The existing comment shows why that goes wrong: both joystick maps start enabled, and one press of A sets both Dash and UISubmit. If only category 7 changed, B would send UISubmit and Back together, and A would send UICancel and Dash. A confirm press that also goes back is worse than having no option at all, so the four bindings have to move as a group.

Moving Back without Dash fails too. Back would land on A, where Dash already is, and a single press would set both actions inside the category 0 map. So I treat A and B as a pair with two roles: the confirming button carries Dash and UISubmit, the other carries Back and UICancel. Each role is resolved once at the top of the method, and both maps use the same two values, which leaves no path where they can disagree.

For the parameter I prefer a small nested enum, ConfirmButton, to a bool. A call that passes a bare true beside a guid says nothing about what is being turned on, while ConfirmButton.B reads as what it does. I also keep the choice out of static state. _currentGuid already outlives the call that sets it, and a second leftover of that sort would let one build colour the next. A local value avoids that, and J needs no change because it already receives the template id as an argument.

The parameter is optional and defaults to ConfirmButton.A, so existing calls compile as they stand. Controllers passes its _hardwareTypeGuid and DefautsDeManette passes Guid.Empty, each with nothing else, and both keep getting A as confirm. If a setting later lets players choose, both of those places probably need the same value, otherwise the defaults taken from the Guid.Empty build would describe a different layout from the one in use. That wiring is a separate step.

Take a press of B. Under the present lines it contributes to action 5 in category 0 and action 19 in category 7, so Back and UICancel, whatever the caller would like. With ConfirmButton.B the same press contributes to action 2 and action 18, so Dash and UISubmit. A press of A then gives actions 5 and 19, where today it gives 2 and 18. With the argument left out, confirm resolves to A and cancel to B, and both presses give what they give now.

RB and LB stay on Dash in either layout, so holding the confirming button with RB still sums to 2 before the clamp that the comment mentions. X, Y and the triggers keep their actions as well. Some pads print X and Y the other way round too, but Swipe and Throw have nothing to do with confirming, and moving them would turn a clear option into a vague one. An enum value outside the two defined members falls back to A confirming, because only an exact match with ConfirmButton.B trades the roles.

The comment above the first map has to change along with the bindings. It says that Dash is bound to A and that A also drives UISubmit, which is only true of the default once the choice exists. I reword it in terms of the confirm and cancel buttons and keep the remark on Move Vertical. The header gets a sentence saying that this choice is an argument and does not persist, since it already warns about the guid that does.

A test should build the maps for one guid with no second argument and with ConfirmButton.A, and check that both give the same elements in the same order. It should then build with ConfirmButton.B and check that actions 2 and 18 sit on B, actions 5 and 19 on A, with every other element unchanged. It should also compare hardware ids, so that a moved action carries the id belonging to its new button. Last, a plain build right after a ConfirmButton.B build should give the default again, which pins down that nothing leaks between calls.

@@ -3,7 +3,8 @@
  * RewiredActions) to key codes or template element ids with a pole. Every call returns freshly
  * built lists, so callers may change them without affecting one another. Joystick maps depend on
  * shared static state: BuildJoystickMaps stores the hardware guid in _currentGuid before any J
- * call, and J reads it to compute each element's hardware id.
+ * call, and J reads it to compute each element's hardware id. The choice of the face button that
+ * confirms is a plain argument of BuildJoystickMaps: it is not stored and never affects a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// Bindings par defaut des cartes clavier et manette.
     /// </summary>
     internal static class DefaultMaps {
+
+        /// <summary>
+        /// Which of the two face buttons A and B confirms on a joystick. The other one goes back, so
+        /// the pair always trades places as a whole.
+        /// </summary>
+        internal enum ConfirmButton {
+            /// <summary>A drives Dash and UISubmit, B drives Back and UICancel.</summary>
+            A,
+            /// <summary>B drives Dash and UISubmit, A drives Back and UICancel.</summary>
+            B
+        }
 
         // Template element ids (identiques pour ControllerType.Joystick et .Keyboard)
         private const int StickX = 0;
@@ -98,21 +110,35 @@
         /// Sets _currentGuid first so every J call in this build computes hardware ids for the
         /// given guid; the value stays there after the call returns.
         /// </summary>
-        internal static List<ControllerMap> BuildJoystickMaps(Guid hardwareTypeGuid) {
+        /// <param name="hardwareTypeGuid">Hardware guid used to compute the hardware ids.</param>
+        /// <param name="confirmButton">
+        /// Face button that confirms, in both maps at once; the other one goes back. A confirms when
+        /// the argument is left out.
+        /// </param>
+        internal static List<ControllerMap> BuildJoystickMaps(Guid hardwareTypeGuid,
+            ConfirmButton confirmButton = ConfirmButton.A) {
             _currentGuid = hardwareTypeGuid;
+
+            // Resolved once for both maps: if only one of them traded A and B, a single press would
+            // confirm in one map and go back in the other.
+            bool bConfirms = confirmButton == ConfirmButton.B;
+            int confirm = bConfirms ? B : A;
+            int cancel = bConfirms ? A : B;
+
             var maps = new List<ControllerMap>();
 
-            // Both joystick maps start enabled. Dash is bound to A, RB and LB, so pressing two of
-            // them gives 2, which ActionState.Commit clamps to 1; A also drives UISubmit in the UI
-            // map, so one press sets both actions. Move Vertical sums StickY with D-pad up (+1)
-            // and down (-1): a stick at 0.6 plus D-pad down reads -0.4.
+            // Both joystick maps start enabled. Dash is bound to the confirm button, RB and LB, so
+            // pressing two of them gives 2, which ActionState.Commit clamps to 1; the confirm button
+            // also drives UISubmit in the UI map, so one press sets both actions, and the cancel
+            // button drives Back and UICancel in the same way. Move Vertical sums StickY with D-pad
+            // up (+1) and down (-1): a stick at 0.6 plus D-pad down reads -0.4.
             maps.Add(new ControllerMap(ControllerType.Joystick, 0, true, new List<ActionElementMap> {
                 // Move Horizontal / Move Vertical
                 J(0, StickX, Pole.Positive), J(1, StickY, Pole.Positive),
-                // Dash : A + RB + LB
-                J(2, A, Pole.Positive), J(2, RB, Pole.Positive), J(2, LB, Pole.Positive),
-                // Back : B
-                J(5, B, Pole.Positive),
+                // Dash : bouton de validation (A par defaut) + RB + LB
+                J(2, confirm, Pole.Positive), J(2, RB, Pole.Positive), J(2, LB, Pole.Positive),
+                // Back : bouton de retour (B par defaut)
+                J(5, cancel, Pole.Positive),
                 // Swipe : X + LT
                 J(3, X, Pole.Positive), J(3, LT, Pole.Positive),
                 // Throw : Y + RT
@@ -128,7 +154,7 @@
             maps.Add(new ControllerMap(ControllerType.Joystick, 7, true, new List<ActionElementMap> {
                 J(16, StickX, Pole.Positive), J(16, DRight, Pole.Positive), J(16, DLeft, Pole.Negative), // UIHorizontal
                 J(17, StickY, Pole.Positive), J(17, DUp, Pole.Positive), J(17, DDown, Pole.Negative),     // UIVertical
-                J(18, A, Pole.Positive), J(19, B, Pole.Positive),                                         // UISubmit, UICancel
+                J(18, confirm, Pole.Positive), J(19, cancel, Pole.Positive),                              // UISubmit, UICancel
                 J(23, Y, Pole.Positive), J(22, Select, Pole.Positive),                                    // UIRestore, UISelect
                 J(24, LT, Pole.Positive), J(25, RT, Pole.Positive)                                        // UITabLeft, UITabRight
             }));
